The editor tests never check that a piece's facing survives saving. Rotation is only checked in the live layers right after the rotate click. The level writer also cannot put a rotated piece on disk, so nothing shows that the editor loads a facing from a file. Three other persistence paths go unchecked: leaving with QUIT must not touch the saved files, renaming a level must rewrite its info file in the same slot, and saving one slot must leave the others alone. These paths are where edited levels get lost, so the suite should cover them.

The tests reach saved state in two ways. OpenLevel writes a level into a fresh data path and boots a run on it. The restart tests build a new GameRun on an existing DataPath and click back to the user level list. What they then check of a saved file is narrow. The Layer helper parses a level text into level, floor and rotation arrays and returns a pair of level code and rotation. Every read of it in the save tests takes index [0], so nothing ever compares a saved rotation. The only rotation checks are the first test's look at LevelData.LevelObjectsRotation right after "click rotate" and the spikes test's look at it after its drags. That array lives in memory, so a save that dropped rotations, or a loader that ignored them, would pass the whole suite.

WriteLevel has the matching gap on the input side. Its own comment says the rotation layer is "passed fresh at save time, so every written piece keeps rotation 0". The call hands ConvertLevelToTextAsset a new IntArray for rotation. Each piece carries four values (row, column, code, floor code) and there is nowhere to put a fifth. Because of that, no test can start from a level file that has a rotated piece in it. Loading a facing from disk is therefore never tested.

I want WriteLevel to take an optional fifth value as the rotation and write it on the anchor cell of the piece. I store it the same way as the floor code, and the editor's own check in the first test reads rotation at the anchor (2,2) too. Callers that pass four-value arrays must keep getting rotation 0. That covers OpenLevel() with no arguments, the button piece {4,4,12,0}, the wall row and the linked triangles. So the rotation is `cell.Length > 4 ? cell[4] : 0`, and the array goes into ConvertLevelToTextAsset in place of the fresh one.

Take OpenLevel(new[] { 4, 4, 7, 0, (int)Entity.Direction.WEST }). Today the fifth value is silently ignored, and the text carries 0 at (4,4) in the rotation layer. With the new lines it carries the integer of WEST there, and the level and floor layers are the same as before. For a plain {4,4,6,0} block the written text is identical before and after. That matters because the quit test compares file text byte for byte.

Restarting on a data path that already holds a level repeats the same four commands that OpenLevel ends with. Those are Splash, Create, Level0 and a wait. I am about to need them in four more places, so I pull them into a Reopen(dataPath) helper and have OpenLevel call it. OpenLevel's behaviour does not change. Reopen relies on slot 0 being on the page that Create opens. The slot-ten test's comment says Create opens the last page, with slots running to one past the highest taken, in pages of three. So with only slots 0 or 0 and 1 filled, the single page holds slots 0 to 2. I note that on the helper. I also add a small Saved(game, folder, id) reader for files under the run's data path. The new tests read both Levels and LevelInfo files several times, and spelling out Path.Combine each time would bury the asserts.

The first new test is the round trip the suite lacks. It opens the template, places the triangle at its first free spot (2,2) and rotates it once, the same steps the first test shows giving EAST. It then names and saves the level and reads the file. Layer(saved, 2, 2) must be the pair {7, EAST}, compared as a whole. After Reopen on the same data path, the layer, the rotation layer and Placed(TRIANGLE).CurrentDirection must all say EAST. The statics are reset by the new GameRun, so that facing can only have come from the file.

The second test starts from the other side, with the triangle written facing WEST through the new fifth value. It checks that the editor opens the piece facing west, both in the rotation layer and on the entity. I also want to check rotate on a loaded piece without assuming the order of the directions. One quarter turn must leave WEST, and three more must bring it back. A drag then moves the piece to (4,8), and a save must store {7, WEST} there while (4,4) reads 0 as a level code. I leave the rotation left behind at (4,4) unasserted, because nothing in the present tests says whether the editor clears it.

Quitting is only tested for its music. The existing test checks that MusicMenu plays alone after QUIT, but not that QUIT writes nothing. The new test captures the level file text before any edit, drags the block from (4,4) to (4,8), and confirms the layer took the move. It then leaves with back, QUIT and a wait. Afterwards the file must equal the captured text, and the info file must still read "Field\n" in the name-plus-line-break format that WriteLevel writes. A restart through Reopen must show the block at (4,4) with (4,8) empty.

Renaming an existing level is untested; only a template's placeholder name has been replaced. The name field might replace the old text or extend it. The Rocks test shows placeholder text being replaced, but I do not want to guess about a real name. So the test types "Hills", asserts only that the field ends with it, and then requires three things to match that exact field text: the slot label, the LevelInfo file (with its line break) and the label after a restart. The rename must also keep the level in its slot. Only 0000.txt may exist among the level texts, and slot 1 must still offer "Create new level". I filter on *.txt so that any other file the game keeps in that folder does not matter.

Saving one slot must leave the others alone. The test writes slot 0 as the usual field and slot 1 as a lone west-facing triangle, and captures slot 1's text. It edits and saves slot 0, then requires slot 1's file to be unchanged and its label still "Turned". Opening slot 1 in the same run must then show the triangle facing WEST and no block. That also catches a load that kept slot 0's objects around.

Two existing tests get sharper without losing any check. The Rocks test gains an assertion that the info file holds "Rocks\n", not just a label. The reopen-and-save test gains a restart after the save, which must show breakable_block_(4,8) and not breakable_block_(4,4), with 6 at (4,8) in the layer. Before, that test read the file but never proved the game loads it back.

The header comment and WriteLevel's comments now describe the rotation value and Reopen. The old sentence claiming every written piece keeps rotation 0 would be false, so it goes. OpenTemplate is untouched, since another test file calls it. WriteLevel and OpenLevel keep their signatures, and every existing four-value piece array still compiles and writes the same text.

A last point on assertions: int[] against int[] in Assert.Equal compares element by element in xunit. So the pair checks fail on a wrong rotation even when the code is right, which is the whole aim.

@@ -3,7 +3,9 @@
  * checks the results in several places: the static LevelData layers, the files under the run's
  * data path, the visible objects and the playing sounds. OpenTemplate and OpenLevel bring a game
  * into the editor, either from the first template or from a level that WriteLevel puts on disk
- * before the run boots. Cell and Point turn grid cells into the screen coordinates that commands
+ * before the run boots, and WriteLevel can give each piece a rotation. Reopen restarts a run on an
+ * existing data path and goes straight to the level in slot 0, which is how the tests check what
+ * survives a restart. Cell and Point turn grid cells into the screen coordinates that commands
  * expect, and Cell needs a started run because it reads Camera.main. Every new GameRun resets the
  * game's statics, so each test starts from a fresh game state.
  */
@@ -31,13 +33,14 @@
 		return game;
 	}
 
-	// A saved level as the editor writes it: the ball, a ring and the given pieces (row, column, code, floor code; a block at
-	// (4,4) if none given), each 2x2 piece with the cells it covers, a wall (code 1) on its cell alone.
+	// A saved level as the editor writes it: the ball, a ring and the given pieces (row, column, code, floor code and an
+	// optional rotation; a block at (4,4) if none given), each 2x2 piece with the cells it covers, a wall (code 1) on its
+	// cell alone.
 	static void WriteLevel(string dataPath, string id, string name, params int[][] pieces)
 	{
-		// The level and floor layers are separate arrays, and the rotation layer is passed fresh
-		// at save time, so every written piece keeps rotation 0.
-		IntArray floor = new IntArray(GlobalData.ROWS, GlobalData.COLUMNS), level = new IntArray(GlobalData.ROWS, GlobalData.COLUMNS);
+		// The level, floor and rotation layers are separate arrays. A piece given without a fifth
+		// value keeps rotation 0, so four-value pieces write the same text as before.
+		IntArray floor = new IntArray(GlobalData.ROWS, GlobalData.COLUMNS), level = new IntArray(GlobalData.ROWS, GlobalData.COLUMNS), rotation = new IntArray(GlobalData.ROWS, GlobalData.COLUMNS);
 		// The ball (10,12, code 4) and the ring (8,12, code 3) are always written first. A call
 		// with no pieces adds the default block, so OpenLevel() needs no arguments.
 		foreach (int[] cell in new[] { new[] { 10, 12, 4, 0 }, new[] { 8, 12, 3, 0 } }.Concat(pieces.Length > 0 ? pieces : new[] { new[] { 4, 4, 6, 0 } }))
@@ -45,6 +48,9 @@
 			level.SetIndex(cell[0], cell[1], cell[2]);
 			// The floor code is written only on the anchor cell, never on the covered ones.
 			floor.SetIndex(cell[0], cell[1], cell[3]);
+			// The rotation also goes on the anchor cell alone, where the editor's own checks read
+			// it: {4,4,7,0,(int)Entity.Direction.WEST} is a triangle at (4,4) facing west.
+			rotation.SetIndex(cell[0], cell[1], cell.Length > 4 ? cell[4] : 0);
 			// A wall fills a single cell, so the 2x2 cover step is skipped for it.
 			if (cell[2] == 1)
 				continue;
@@ -58,7 +64,7 @@
 		// here.
 		Directory.CreateDirectory(Path.Combine(dataPath, "Levels"));
 		Directory.CreateDirectory(Path.Combine(dataPath, "LevelInfo"));
-		File.WriteAllText(Path.Combine(dataPath, "Levels", id + ".txt"), LevelData.ConvertLevelToTextAsset(floor, level, new IntArray(GlobalData.ROWS, GlobalData.COLUMNS)));
+		File.WriteAllText(Path.Combine(dataPath, "Levels", id + ".txt"), LevelData.ConvertLevelToTextAsset(floor, level, rotation));
 		// The level info file holds the name followed by a line break.
 		File.WriteAllText(Path.Combine(dataPath, "LevelInfo", id + ".txt"), name + "\n");
 	}
@@ -70,11 +76,25 @@
 		// The files go in before the GameRun exists, so the game finds the level on disk as if it
 		// had been saved in an earlier session.
 		WriteLevel(dataPath, "0000", "Field", pieces);
+		return Reopen(dataPath);
+	}
+
+	// A run booted on a data path that already holds a level in slot 0, opened on that level in
+	// the editor. Create opens the last page, so slot 0 must be on it: only slots up to 2 may be
+	// taken. Statics are reset, so whatever the editor shows comes from the files.
+	static GameRun Reopen(string dataPath)
+	{
 		GameRun game = new GameRun(dataPath);
 		// Slot 0 already holds a level, so clicking it goes to the editor, whereas an empty slot
 		// opens the template popup.
 		game.Do("click Splash", "click Create", "click Level0", "wait 2");
 		return game;
+	}
+
+	// The text of a file the run keeps under its data path, such as Saved(game, "Levels", "0000").
+	static string Saved(GameRun game, string folder, string id)
+	{
+		return File.ReadAllText(Path.Combine(game.DataPath, folder, id + ".txt"));
 	}
 
 	// The screen point of a grid cell's centre (row, column) under the game's camera.
@@ -156,6 +176,49 @@
 		Assert.Null(Placed(Entity.EntityType.BREAKABLE_BLOCK));
 		// Deleting also removes the rendered object, not just the layer entry.
 		Assert.DoesNotContain(game.Visible(), v => v.Object.name.StartsWith("breakable_block"));
+	}
+
+	[Fact]
+	public void RotatedPieceKeepsItsFacingThroughSaveAndRestart()
+	{
+		GameRun game = OpenTemplate();
+		// The new triangle takes the first free spot (2,2), and one rotate turns it to face east.
+		game.Do("click objectFolder", "click triangleObject", "click rotate");
+		Assert.Equal((int)Entity.Direction.EAST, LevelData.LevelObjectsRotation.GetIndex(2, 2));
+
+		game.Do("click back", "click LevelName", "type Turn\\n", "click SAVE", "wait 2");
+		Assert.Equal("Turn", Text(game, "Level0"));
+		// The saved file holds both the triangle's code and its rotation on the anchor cell.
+		Assert.Equal(new[] { 7, (int)Entity.Direction.EAST }, Layer(Saved(game, "Levels", "0000"), 2, 2));
+
+		// After a restart the facing can only come from the file.
+		game = Reopen(game.DataPath);
+		Assert.Equal("LevelEditorMenu", MenuManager.Instance.CurrentMenuName);
+		Assert.Equal(7, LevelData.LevelObjectsLayer.GetIndex(2, 2));
+		Assert.Equal((int)Entity.Direction.EAST, LevelData.LevelObjectsRotation.GetIndex(2, 2));
+		Assert.Equal(Entity.Direction.EAST, Placed(Entity.EntityType.TRIANGLE).CurrentDirection);
+	}
+
+	[Fact]
+	public void PieceWrittenWithARotationOpensFacingThatWayAndKeepsItWhenMoved()
+	{
+		// A triangle, code 7, sits at (4,4) facing west.
+		GameRun game = OpenLevel(new[] { 4, 4, 7, 0, (int)Entity.Direction.WEST });
+		Assert.Equal(Entity.Direction.WEST, Placed(Entity.EntityType.TRIANGLE).CurrentDirection);
+		Assert.Equal((int)Entity.Direction.WEST, LevelData.LevelObjectsRotation.GetIndex(4, 4));
+
+		// One quarter turn leaves west, and three more bring the loaded piece back to it.
+		game.Do("click " + Cell(4, 4), "click rotate");
+		Assert.NotEqual(Entity.Direction.WEST, Placed(Entity.EntityType.TRIANGLE).CurrentDirection);
+		game.Do("click rotate", "click rotate", "click rotate");
+		Assert.Equal(Entity.Direction.WEST, Placed(Entity.EntityType.TRIANGLE).CurrentDirection);
+		Assert.Equal((int)Entity.Direction.WEST, LevelData.LevelObjectsRotation.GetIndex(4, 4));
+
+		// The moved piece is saved at its new anchor still facing west.
+		game.Do("drag " + Cell(4, 4) + " " + Cell(4, 8), "click back", "click SAVE", "wait 2");
+		string saved = Saved(game, "Levels", "0000");
+		Assert.Equal(new[] { 7, (int)Entity.Direction.WEST }, Layer(saved, 4, 8));
+		Assert.Equal(0, Layer(saved, 4, 4)[0]);
 	}
 
 	[Fact]
@@ -175,6 +238,8 @@
 		Assert.True(ThumbnailShown(game, 0));
 		// The next slot offers a new level, so the save filled only slot 0.
 		Assert.Equal("Create new level", Text(game, "Level1"));
+		// The name is stored in the level info file, followed by a line break.
+		Assert.Equal("Rocks\n", Saved(game, "LevelInfo", "0000"));
 
 		// A new run on the same data path acts as a restart: statics are reset, so the listing can
 		// only come from the files.
@@ -187,6 +252,28 @@
 	}
 
 	[Fact]
+	public void RenamingASavedLevelRewritesItsInfoFileInTheSameSlot()
+	{
+		GameRun game = OpenLevel();
+		game.Do("drag " + Cell(4, 4) + " " + Cell(4, 8), "click back", "click LevelName", "type Hills\\n");
+		// The field may keep the old name in front of the typed text, so the test pins only that
+		// it ends with it and that the list and the file match the field exactly.
+		string name = Text(game, "LevelName");
+		Assert.EndsWith("Hills", name);
+		game.Do("click SAVE", "wait 2");
+
+		Assert.Equal(name, Text(game, "Level0"));
+		Assert.Equal(name + "\n", Saved(game, "LevelInfo", "0000"));
+		// The rename keeps the level in slot 0: no other level file appears and slot 1 stays free.
+		Assert.Equal(new[] { "0000.txt" }, Directory.GetFiles(Path.Combine(game.DataPath, "Levels"), "*.txt").Select(Path.GetFileName).ToArray());
+		Assert.Equal("Create new level", Text(game, "Level1"));
+
+		game = new GameRun(game.DataPath);
+		game.Do("click Splash", "click Create");
+		Assert.Equal(name, Text(game, "Level0"));
+	}
+
+	[Fact]
 	public void LeavingTheEditorWithoutSavingPlaysTheMenuMusicAlone()
 	{
 		GameRun game = OpenTemplate();
@@ -195,6 +282,28 @@
 		Assert.Equal("UserLevelsMenu", MenuManager.Instance.CurrentMenuName);
 		// After the QUIT, the menu track must be the only sound still playing.
 		Assert.Equal(new[] { "MusicMenu" }, game.Sounds());
+	}
+
+	[Fact]
+	public void QuittingTheEditorLeavesTheSavedLevelAsItWas()
+	{
+		GameRun game = OpenLevel();
+		string written = Saved(game, "Levels", "0000");
+		game.Do("drag " + Cell(4, 4) + " " + Cell(4, 8));
+		Assert.Equal(6, LevelData.LevelObjectsLayer.GetIndex(4, 8));
+
+		game.Do("click back", "click QUIT", "wait 3");
+		Assert.Equal("UserLevelsMenu", MenuManager.Instance.CurrentMenuName);
+		Assert.Equal("Field", Text(game, "Level0"));
+		// QUIT writes nothing, so both files still hold what WriteLevel put there.
+		Assert.Equal(written, Saved(game, "Levels", "0000"));
+		Assert.Equal("Field\n", Saved(game, "LevelInfo", "0000"));
+
+		// A restart shows the block where the file has it, not where it was dragged.
+		game = Reopen(game.DataPath);
+		Assert.True(game.Shows("breakable_block_(4,4)"));
+		Assert.Equal(6, LevelData.LevelObjectsLayer.GetIndex(4, 4));
+		Assert.Equal(0, LevelData.LevelObjectsLayer.GetIndex(4, 8));
 	}
 
 	[Fact]
@@ -215,6 +324,12 @@
 		Assert.Equal(6, Layer(saved, 4, 8)[0]);
 		// The ball at (10,12) survives the save unchanged.
 		Assert.Equal(4, Layer(saved, 10, 12)[0]);
+
+		// A restart reads the level back from that file, so the block opens where it was dropped.
+		game = Reopen(game.DataPath);
+		Assert.True(game.Shows("breakable_block_(4,8)"));
+		Assert.False(game.Shows("breakable_block_(4,4)"));
+		Assert.Equal(6, LevelData.LevelObjectsLayer.GetIndex(4, 8));
 	}
 
 	[Fact]
@@ -323,6 +438,29 @@
 	}
 
 	[Fact]
+	public void SavingOneLevelLeavesTheOtherSlotsFileAndFacingAlone()
+	{
+		string dataPath = GameRun.NewDataPath();
+		WriteLevel(dataPath, "0000", "Field");
+		// Slot 1 holds only a triangle facing west, so it has no block.
+		WriteLevel(dataPath, "0001", "Turned", new[] { 4, 4, 7, 0, (int)Entity.Direction.WEST });
+		string turned = File.ReadAllText(Path.Combine(dataPath, "Levels", "0001.txt"));
+
+		// Slots 0 to 2 fit on one page, so Reopen finds slot 0 on the page Create opens.
+		GameRun game = Reopen(dataPath);
+		game.Do("drag " + Cell(4, 4) + " " + Cell(4, 8), "click back", "click SAVE", "wait 2");
+		Assert.Equal(6, Layer(Saved(game, "Levels", "0000"), 4, 8)[0]);
+		Assert.Equal(turned, Saved(game, "Levels", "0001"));
+		Assert.Equal("Turned", Text(game, "Level1"));
+
+		// Slot 1 opens with its own piece and facing, and nothing of slot 0's level.
+		game.Do("click Level1", "wait 2");
+		Assert.Equal("LevelEditorMenu", MenuManager.Instance.CurrentMenuName);
+		Assert.Equal(Entity.Direction.WEST, Placed(Entity.EntityType.TRIANGLE).CurrentDirection);
+		Assert.Null(Placed(Entity.EntityType.BREAKABLE_BLOCK));
+	}
+
+	[Fact]
 	public void NewObjectDroppedOffTheFieldIsDiscardedAndTheNextMoveFreesTheOldCells()
 	{
 		GameRun game = OpenTemplate();
